When customer order creation returns a failed result with no message, the Fatal entry on the punch-out order request is blank, so support staff cannot tell what went wrong. Such failures should give a readable reason that includes the result code. Messages that have text must stay as they are.

When the pipeline answers with any ResultCode other than Success, the present code passes that result's Message straight to HandleFatalResponse, which writes the same string as the text of a Fatal PunchOutOrderRequestMessage. Nothing on that path checks that the message has any text. The result code is used only to choose the branch and is then dropped, so a failure that sets a code but no message loses the one fact that could explain it. The same string probably also feeds the response status, where a blank could be harder to recognise as a failure; that still has to be checked.

I want the fallback at the point where the failed result is read, because both the code and the message are at hand there. Putting it inside HandleFatalResponse would mean passing it a result code, and a failure that arrives as an exception probably has none to give. Prefixing every message with the code is another option, but it would alter texts that are already good and that somebody may search for. A small helper that takes the code and the message keeps the rule in one place.

With the message "Unknown part number", the Fatal entry reads "Unknown part number" today and reads the same afterwards. With a null message and a code that prints as Error, the entry has no text today; afterwards it reads "Failed to create a customer order for the order request. Result Code: Error." I treat an empty string and one made only of spaces the same way as null, since neither tells a reader anything. A message with text and surrounding spaces is passed on untrimmed.

A test should have the pipeline return a failed result with null, empty and whitespace messages, and check that the Fatal entry names the code each time. Another case should pin that a message with text arrives unchanged. The Success branch needs no new case, because the condition that selects it stays the same.

@@ -55,7 +55,9 @@
 
                 if (createOrderRequestCustomerOrderResult.ResultCode != ResultCode.Success)
                 {
-                    HandleFatalResponse(unitOfWork, result, createOrderRequestCustomerOrderResult.Message);
+                    var failureMessage = GetFailureMessage(createOrderRequestCustomerOrderResult.ResultCode, createOrderRequestCustomerOrderResult.Message);
+
+                    HandleFatalResponse(unitOfWork, result, failureMessage);
                 }
                 else
                 {
@@ -111,5 +113,19 @@
                                                                              , Message = errorMessage
                                                                          });
         }
+
+        /// <summary>
+        /// A failed result can come back without a message. Its result code is then reported
+        /// instead, so the failure is never recorded with a blank text.
+        /// </summary>
+        private static string GetFailureMessage(ResultCode resultCode, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            return $"Failed to create a customer order for the order request. Result Code: {resultCode}.";
+        }
     }
 }
